The payment edit screen makes the user re-enter information the app already has, and it accepts edits that make no sense. The payment type starts empty even though the stored payment has one. An amount that cannot be read fails with a raw conversion error. Zero or negative amounts go to the server. Pressing update without changing anything still sends the update and refreshes the client balance. Returning to the page from another screen also wipes what was typed. The form should start from the stored payment, keep the user's edits, and reject these cases with clear messages before any request is made.

The constructor fills the type picker with two fixed items, "Pago de interés" and "Abono a capital". Every time the page appears, `OnAppearing` calls `cargarControles`, which copies the date, amount and note from the received `pago` into the form. It does not touch the picker, and a comment there says so on purpose: the user must choose the type again before every update. The stored payment already has a `TipoPago`, and it is almost certainly one of those two strings, because this same page writes the picker's selected item into `TipoPago`. Making the user pick it again adds a step and invites mistakes, such as choosing the wrong type while meaning to correct only the amount.

The update handler checks only two things: a type is selected and the amount text is not empty. It then disables the button and builds `miPago` with `Convert.ToDecimal( valorPagoEntry.Text.Replace( ".", "," ), Utilidades.Utilidades.FormatoDecimal )`. If the user types "abc", that conversion throws a FormatException. The catch block shows it under the title "Error" with the framework's own message and re-enables the button. The failure is harmless, but the message is not written for the user. A value of "-20" or "0" converts without complaint and goes to `ActualizarPago`, followed by a balance refresh that saves the client again.

There is no test for "nothing changed". With the type preset, a user who opens a payment and presses update at once would cause a payments fetch, an update, a balance fetch and a client update, all for a record identical to the stored one. Today the empty picker happens to block this. Once the picker is preset, that accidental guard is gone, so change detection has to come with the preset.

`OnAppearing` also refills the form on every appearance. The toolbar item pushes `MenuPage`, and if the user comes back, `cargarControles` overwrites the date, amount and note they had typed with the stored values. A page-level flag that lets the form load only once fixes this. The role check below it must still run on every appearance, because it is independent of the form contents. I keep it outside the flag and reword its comment, since "runs on every appearance, after the controls are loaded" would no longer be accurate.

To preset the picker I look up the position of `pago.TipoPago` among the picker items. I compare ordinally, ignore case and trim the stored value, so a record saved as "abono a capital " still selects "Abono a capital". A null, blank or unknown type gives -1. That leaves the picker empty exactly as today, and the existing "Debe seleccionar el tipo de pago" check still applies. I use a small loop over `pickerTipoPago.Items` and do not hard-code the two indexes, so the lookup follows whatever the constructor adds.

For the amount I want a check that agrees exactly with the conversion that builds the request. Otherwise some text could pass validation and still fail, or the reverse. `Convert.ToDecimal(string, IFormatProvider)` parses with `NumberStyles.Number`, so the helper calls `decimal.TryParse` with the same dot-to-comma replacement, `NumberStyles.Number` and `Utilidades.Utilidades.FormatoDecimal`. This needs `System.Globalization` imported. The parsed value is then used directly for `miPago.ValorPago`, so the text is read once and the number that was checked is the number that is sent. After a successful parse, a value of zero or less gets its own message. A payment of zero or a negative payment has no meaning in a collections app.

Change detection compares `miPago` with the received `pago` field by field. Dates are compared by day. The Xamarin date picker keeps only the date part, so a stored `FechaPago` that has a time of day would otherwise always look changed. The type uses the same trimmed, case-insensitive rule as the preset, so a preset that came from "abono a capital " is not reported as an edit. The amount is a plain decimal comparison, and decimal equality ignores trailing zeros, so 150.5 equals 150.50. The note treats null and empty as the same, because an untouched entry can return either one depending on what was stored.

I place the parse, the positivity check and the change detection before the button is disabled and relabelled "Procesando..". Each of these cases can then simply return, as the existing validations already do, with no button state to restore. They also return before `obtenerPagosPorIdPrestamo`, so no request is made for input that will be refused. The order of work after that point stays as it is: fetch payments, update, show the server's message, refresh the balance, pop.

I considered keeping the picker empty and only adding the amount checks. That fixes the error messages but leaves the extra step. I also considered a MaximumDate on the picker or limits on the amount's range, but those would be new business rules about dates and sizes that the code gives no basis for. Zero and negative amounts are the only bounds that are clearly wrong on their face. I also leave the payments fetch and the value taken from its newest entry untouched. The local result is unused, but the call is existing behaviour, and cleaning it up is a separate matter.

Take one example. The stored payment has `ValorPago` 150.50, `TipoPago` "Abono a capital", a date and the note "efectivo". Today the form opens with the amount and note filled and the picker empty. Pressing update shows "Debe seleccionar el tipo de pago". After choosing the type again, pressing update sends four requests with unchanged data. With the new behaviour the picker opens on index 1. Pressing update at once shows "No se ha modificado ningún dato del pago" and sends nothing. Changing the amount text to "160.00" parses to 160, differs from 150.50, and follows the usual update path.

A second example is the amount text "abc". Today the button switches to "Procesando..", `Convert.ToDecimal` throws, and the catch shows "Error" with the exception text before resetting the button. With the new behaviour the user sees "El valor del pago no es válido", the amount entry gets focus, and the button never changes. With "-20", today the update is sent with -20. Now it stops at "El valor del pago debe ser mayor a cero".

For callers nothing changes in the constructor's signature or in what it keeps by reference. The construction from the payments list, with the selected payment, the loan and the client, still works. The test that asserts the pushed page is an `EditPagoPage` is unaffected. One visible difference is that a stored type matching an item now arrives preselected. The other is that the no-change, invalid-amount and non-positive-amount cases now end in an alert without any request. The Cobrador restriction is unchanged: both buttons are still disabled on every appearance.

Tests should pin down several things. The preset selects index 0 for "Pago de interés", index 1 for "abono a capital ", and -1 for null or an unknown string. The amount helper accepts "150.50" and "150,50" as 150.50, and rejects "abc", while the handler refuses "0" and "-5". An untouched form triggers no update, even when the stored date has a time of day or the stored note is null. Editing only the note counts as a change. Coming back to the page after navigating away keeps the typed values.

One edge case remains. If the stored type is something other than the two items, the user has to choose a type, and that choice always counts as a change, because it differs from the stored text. That is correct: saving it replaces an unrecognised type with a valid one.

@@ -5,6 +5,7 @@
     using CobranzaApp.Utilidades;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -20,6 +21,9 @@
         Pago pago;
         Prestamo _prestamo;
         Cliente _cliente;
+        // Set after the form is filled from the received payment, so later appearances of the
+        // page keep what the user typed.
+        bool controlesCargados = false;
 
 
         //eventos y métodos
@@ -95,10 +99,22 @@
                     valorPagoEntry.Focus();
                     return;
                 }
-
-                //mostrar el mensaje del boton en espera de respuesta... 
-                btnActualizarPago.IsEnabled = false;
-                btnActualizarPago.Text = "Procesando..";
+                // The amount is read the same way it is sent. Text that cannot be read, zero and
+                // negative values are rejected here, before any request and before the button
+                // changes.
+                decimal valorPago;
+                if ( !intentarLeerValorPago( valorPagoEntry.Text, out valorPago ) )
+                {
+                    await DisplayAlert( "Alerta", "El valor del pago no es válido", "Aceptar" );
+                    valorPagoEntry.Focus();
+                    return;
+                }
+                if ( valorPago <= 0 )
+                {
+                    await DisplayAlert( "Alerta", "El valor del pago debe ser mayor a cero", "Aceptar" );
+                    valorPagoEntry.Focus();
+                    return;
+                }
 
                 //preparar los datos 
                 string tipoPago = string.Empty;
@@ -113,9 +129,20 @@
                     IdPrestamo = pago.IdPrestamo,
                     FechaPago = Convert.ToDateTime( fechaPagoDatePicker.Date ),
                     TipoPago = tipoPago,
-                    ValorPago = Convert.ToDecimal( valorPagoEntry.Text.Replace( ".", "," ), Utilidades.Utilidades.FormatoDecimal ),
+                    ValorPago = valorPago,
                     NotaPago = notaPagoEntry.Text
                 };
+                // When nothing differs from the received payment there is nothing to send, so
+                // neither the payment nor the client balance is touched.
+                if ( !tieneCambios( miPago ) )
+                {
+                    await DisplayAlert( "Alerta", "No se ha modificado ningún dato del pago", "Aceptar" );
+                    return;
+                }
+
+                //mostrar el mensaje del boton en espera de respuesta... 
+                btnActualizarPago.IsEnabled = false;
+                btnActualizarPago.Text = "Procesando..";
                 //-----
                 var lst_pagos = await _restPagos.obtenerPagosPorIdPrestamo( _prestamo.IdPrestamo.ToString() );//una petición rest
                 // The newest payment is taken as the one with the highest IdPago. If the loan has
@@ -161,10 +188,15 @@
             try
             {
                 base.OnAppearing();
-                cargarControles();
-                // This runs on every appearance, after the controls are loaded. The role string
-                // must match "Cobrador" exactly, and then both buttons stay disabled for
-                // collectors.
+                // The form is filled from the received payment only the first time the page
+                // appears, so coming back from another page keeps what the user already typed.
+                if ( !controlesCargados )
+                {
+                    cargarControles();
+                    controlesCargados = true;
+                }
+                // The role check runs on every appearance. The role string must match
+                // "Cobrador" exactly, and then both buttons stay disabled for collectors.
                 if ( Utilidades.Utilidades.RolLogueado == "Cobrador" ) //Administrador - Cobrador
                 {
                     //deshabilitar el btn actualizar
@@ -185,9 +217,11 @@
         {
             try
             {
-                // The type picker is not preset from the stored payment, so the user must choose
-                // the type again before every update.
+                // The type picker is preset from the stored payment when its type matches one of
+                // the items added in the constructor. Otherwise it stays empty and the user must
+                // choose the type before updating.
                 fechaPagoDatePicker.Date = pago.FechaPago;
+                pickerTipoPago.SelectedIndex = indiceTipoPago( pago.TipoPago );
                 valorPagoEntry.Text = pago.ValorPago.ToString();
                 notaPagoEntry.Text = pago.NotaPago;
             }
@@ -196,6 +230,65 @@
                 await DisplayAlert( "Error", ex.Message.ToString(), "Aceptar" );
             }
         }//fin
+
+
+        //obtener la posición del tipo de pago en el picker
+        private int indiceTipoPago( string tipo )
+        {
+            // Blank types and types that are not in the list give -1, which leaves the picker
+            // empty.
+            if ( string.IsNullOrWhiteSpace( tipo ) )
+            {
+                return -1;
+            }
+            for ( int i = 0; i < pickerTipoPago.Items.Count; i++ )
+            {
+                // Surrounding spaces and letter case are ignored, so "abono a capital " still
+                // selects "Abono a capital".
+                if ( string.Equals( pickerTipoPago.Items[i], tipo.Trim(), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        //leer el valor del pago escrito por el usuario
+        private bool intentarLeerValorPago( string texto, out decimal valor )
+        {
+            // Same conversion as the one used for the request: a dot becomes a comma and the
+            // text is read with the app's decimal format. NumberStyles.Number is the style
+            // Convert.ToDecimal applies to strings, so both accept the same input.
+            valor = 0;
+            if ( texto == null )
+            {
+                return false;
+            }
+            return decimal.TryParse( texto.Replace( ".", "," ), NumberStyles.Number, Utilidades.Utilidades.FormatoDecimal, out valor );
+        }
+
+
+        //comprobar si el pago editado difiere del recibido
+        private bool tieneCambios( Pago editado )
+        {
+            // Dates are compared by day because the date picker keeps no time of day.
+            if ( editado.FechaPago.Date != pago.FechaPago.Date )
+            {
+                return true;
+            }
+            // The type follows the same rule as the preset of the picker.
+            if ( !string.Equals( editado.TipoPago, ( pago.TipoPago ?? string.Empty ).Trim(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+            if ( editado.ValorPago != pago.ValorPago )
+            {
+                return true;
+            }
+            // A null note and an empty note count as the same.
+            return ( editado.NotaPago ?? string.Empty ) != ( pago.NotaPago ?? string.Empty );
+        }
 
 
 
